Offender notices are lost for good whenever the host's HUD does not exist at the moment they are due. This happens during scene loads and right after a lobby starts. The aggregated lines are thrown away with only a log warning, so the host never learns that someone broke a rule. Notices that arrive while there is no HUD should be kept and shown once the HUD is back, in their original order. The backlog must stay small and stale notices must not pop up minutes later. Anything dropped should be reported to the host as a single count line. Level Off and clearing the module must still discard everything.

Aggregated notices reach the chat through one path. `Notify` asks the shared `NoticeAggregator` to record a report and passes whatever `Record` returns to `Show`. `TickPostfix` passes `Aggregator.Flush(now)` to `Show` once a second on the server. `Show` drops empty lists, drops everything at level Off, and then checks `HUDManager.Instance == null || AddChatMessage == null`. If either is true it logs "Notice: HUD not available, notice skipped." and returns. The lines are gone at that point. The aggregator has already handed them out, so nothing will produce them again.

The two halves of that check are very different cases. `AddChatMessage` is looked up once when the class loads. If the lookup fails it stays null for the whole session, and skipping is the only sensible thing to do. `HUDManager.Instance` being null is a passing state. It happens while a scene loads, before the HUD's own setup has run, or between leaving one round and the next. A report that lands in that window is exactly the kind the host would want to see, and today it is dropped because of timing alone.

The fix is to split the check. A missing method keeps the present behaviour with the same warning text. A missing HUD holds the lines in a small queue instead. Each held entry carries the `Time.realtimeSinceStartup` value at which it was held, so it can later be judged as fresh or stale. `Show` needs that time, so it takes a `now` argument. `Notify` reads the clock once into a local and passes the same value to both `Record` and `Show`, and `TickPostfix` already has `now`. `Show` is private, so no caller outside the class notices the new parameter.

Held lines are released in two places. The first is at the top of a tick, right after the `IsServer` check and the `_lastFlush` update. Without this, a backlog would only ever come out when new notices arrive, because `Show` returns early on an empty list. The second is inside `Show`, just before it writes fresh lines. Held lines are always older than the fresh ones, so releasing them first keeps the chat in order. That second call makes no difference when the tick already emptied the queue. It matters on the `Notify` path, where a report can arrive between ticks just after the HUD reappears.

I considered holding inside `Write` instead, which would also cover `Local`. I decided against it. Some callers of `Local`, the duplicate guard in particular, pass a `_pending` value and probably keep it and retry themselves. Queueing in `Write` could then show their text twice. Command replies from the ban guard are answers to something the host just typed, where the HUD obviously exists. Only the aggregated path loses data silently, so only `Show` holds.

The queue has to be bounded in two ways. By count, it keeps at most `HeldMax` lines, which I set to 10. On overflow the oldest line is dequeued and counted in `_heldDropped`. Ten lines of chat is about what the chat box can show before earlier lines scroll off, so keeping more would not help the host. By age, a line held more than `HeldMaxAgeSec` (120 seconds) when it is finally released is counted rather than shown. A two-minute-old "so-and-so did X" appearing mid-round without context is more confusing than useful. Both kinds of loss go into a single summary line written through `Local`. That line says "N earlier notices were dropped while the HUD was missing", or "1 earlier notice was dropped..." for a count of one. It comes before the surviving lines, matching their order in time.

Level Off has to keep winning. `Show` already returns on Off before anything is held, so no new lines enter the queue. The level can change while lines are already waiting, though. `ReleaseHeld` therefore checks Off first and clears the queue and the counter without writing anything. Otherwise turning notices off would still let a burst of old notices through afterwards. The existing comment about Off only suppressing aggregated notices stays true, because the summary line is only written when the level is not Off.

`Clear` is called from the anti-grief module, probably when the lobby resets. It now empties the queue and zeroes `_heldDropped` along with the aggregator. Otherwise a host who leaves one lobby before any HUD appears would see the last lobby's offenders reported in the next one. `Clear` keeps its name and signature and becomes a block body.

The log stays quiet. `Hold` writes its warning only when the backlog starts from nothing, meaning the queue is empty and no drop is pending, and the text now says the notices are being held. The old warning fired once per `Show` call, and during a long load that could fill the log. The "skipped" text remains for the missing-method case, where it is still accurate.

Here is one example. The host's HUD is null and three reports come in through `Notify` at t=10, each producing one line from `Record`. Today each call logs the skip warning and the three lines are lost. With the change, the first call logs the holding warning once and all three sit in the queue. At t=12 the HUD exists again, and the next tick past the one-second gate calls `ReleaseHeld(12)`. Each line's age is 2, which is below 120, so all three are written in order with no summary line. Then `Flush(12)` runs as before.

A second example covers overflow and age. Fourteen lines are held at t=5, with the HUD still missing. The queue keeps the last ten and `_heldDropped` becomes 4. If the HUD returns at t=50, the summary says "4 earlier notices were dropped while the HUD was missing" and ten lines follow. If the HUD only returns at t=200, every held line is older than 120 seconds. The summary then reports 14 and no individual lines appear.

`ReleaseHeld` also returns without doing anything when there is still no HUD or no method, so the queue survives a tick that runs during a load. The `AddChatMessage == null` branch can never have filled the queue, because `Show` checks it before holding, but the guard keeps the method safe if it is called on its own. `Write` still swallows its own exceptions. A failure on one released line therefore does not lose the lines after it, and `TickPostfix` keeps its outer catch.

The file's header comment promises that lines from `Record` are shown at once and describes the tick as flushing and adding the protection line. I am rewording it to mention holding, the release on the tick, and the limits. Most of the new fields and the small `HeldLine` struct get short comments in the style of the existing ones. `Queue<T>` comes from `System.Collections.Generic`, which is already imported.

A test can reach the private state the same way the existing policy test reads `Protected`, by reflecting on `Held` and `_heldDropped`. A test should check that lines shown with no HUD end up in the queue and that the count never goes past ten. It should also check that `Clear` empties both fields. Selecting expired lines and building the summary text happen in `ReleaseHeld` only after its HUD check, so comparing entry ages against 120 and the singular or plural wording could not be tested directly.

@@ -2,9 +2,10 @@
  * Shows offender notices as local chat lines. Notify filters each report by the grade of its rule
  * against the configured notice level. It keys the report by the player's Steam ID, or by client
  * ID when none is found, and hands it to the shared NoticeAggregator; any lines Record returns are
- * shown at once. A postfix on StartOfRound.Update flushes the aggregator at most once a second on
- * the server and may add the protection line. All output goes through Write, which calls
- * HUDManager.AddChatMessage by reflection.
+ * shown at once, or held while no HUD exists. A postfix on StartOfRound.Update flushes the
+ * aggregator at most once a second on the server, releases held lines once the HUD is back and
+ * may add the protection line. Held lines are capped in number and age. All output goes through
+ * Write, which calls HUDManager.AddChatMessage by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
         private static readonly NoticeAggregator Aggregator = new NoticeAggregator();
         private static readonly ProtectedNotice Protected = new ProtectedNotice();
+        /// <summary>Most aggregated lines kept while no HUD exists; the oldest are dropped first.</summary>
+        private const int HeldMax = 10;
+        /// <summary>Held lines older than this many seconds at release are counted as dropped, not shown.</summary>
+        private const float HeldMaxAgeSec = 120f;
+        private static readonly Queue<HeldLine> Held = new Queue<HeldLine>();
+        /// <summary>Held lines pushed out by HeldMax since the last release, reported in one summary line.</summary>
+        private static int _heldDropped;
         /// <summary>
         /// Looked up once by its four-parameter signature. If it is not found, Show logs and skips,
         /// and Write returns without output.
@@ -51,7 +59,8 @@
                 // A Steam ID of 0 is what FindPlayer leaves when nothing matches. The client ID is
                 // then used instead, prefixed with "c:" to keep the two kinds of key apart.
                 string key = steamId != 0 ? steamId.ToString() : $"c:{clientId}";
-                Show(Aggregator.Record(key, name, rule, trusted, Time.realtimeSinceStartup));
+                float now = Time.realtimeSinceStartup;
+                Show(Aggregator.Record(key, name, rule, trusted, now), now);
             }
             catch (Exception e)
             {
@@ -69,7 +78,9 @@
                 // it.
                 if (now - _lastFlush < 1f || !__instance.IsServer) return;
                 _lastFlush = now;
-                Show(Aggregator.Flush(now));
+                // Held lines come out here too, so a backlog does not wait for the next new notice.
+                ReleaseHeld(now);
+                Show(Aggregator.Flush(now), now);
                 if (HUDManager.Instance != null && Protected.ShouldShow(now, Plugin.NoticeLevel.Value == NoticeLevel.Off))
                     Local(ProtectedNotice.Text(Plugin.Name, Plugin.Version));
             }
@@ -79,17 +90,67 @@
             }
         }
 
-        private static void Show(List<string> lines)
+        private static void Show(List<string> lines, float now)
         {
             if (lines == null || lines.Count == 0) return;
             // Level Off suppresses aggregated notices here, but lines passed straight to Local or
             // Write are still shown.
             if (Plugin.NoticeLevel.Value == NoticeLevel.Off) return;
-            if (HUDManager.Instance == null || AddChatMessage == null)
+            if (AddChatMessage == null)
             {
                 Plugin.Log.LogWarning("Notice: HUD not available, notice skipped.");
                 return;
             }
+            // No HUD yet (or no longer): keep the lines for ReleaseHeld instead of losing them.
+            if (HUDManager.Instance == null)
+            {
+                Hold(lines, now);
+                return;
+            }
+            // Anything still held is older than these lines, so it goes first.
+            ReleaseHeld(now);
+            foreach (string line in lines) Write(line);
+        }
+
+        private static void Hold(List<string> lines, float now)
+        {
+            if (Held.Count == 0 && _heldDropped == 0)
+                Plugin.Log.LogWarning("Notice: HUD not available, holding notices until it is.");
+            foreach (string line in lines)
+            {
+                Held.Enqueue(new HeldLine(line, now));
+                if (Held.Count > HeldMax)
+                {
+                    Held.Dequeue();
+                    _heldDropped++;
+                }
+            }
+        }
+
+        // Shows the lines held while no HUD existed, once it is back. Lines older than
+        // HeldMaxAgeSec and those pushed out by HeldMax are reported as one count instead.
+        // With level Off everything held is discarded.
+        private static void ReleaseHeld(float now)
+        {
+            if (Held.Count == 0 && _heldDropped == 0) return;
+            if (Plugin.NoticeLevel.Value == NoticeLevel.Off)
+            {
+                Held.Clear();
+                _heldDropped = 0;
+                return;
+            }
+            if (HUDManager.Instance == null || AddChatMessage == null) return;
+            int dropped = _heldDropped;
+            var lines = new List<string>(Held.Count);
+            while (Held.Count > 0)
+            {
+                HeldLine held = Held.Dequeue();
+                if (now - held.At > HeldMaxAgeSec) dropped++;
+                else lines.Add(held.Line);
+            }
+            _heldDropped = 0;
+            if (dropped > 0)
+                Local(dropped + (dropped == 1 ? " earlier notice was" : " earlier notices were") + " dropped while the HUD was missing");
             foreach (string line in lines) Write(line);
         }
 
@@ -116,7 +177,12 @@
 
         internal static string Safe(string s) => ChatSafe(s);
 
-        internal static void Clear() => Aggregator.Clear();
+        internal static void Clear()
+        {
+            Aggregator.Clear();
+            Held.Clear();
+            _heldDropped = 0;
+        }
 
         private static void FindPlayer(ulong clientId, out ulong steamId, out string name)
         {
@@ -139,5 +205,18 @@
 
         // Angle brackets would be read as rich text tags in the chat.
         private static string ChatSafe(string s) => Offenders.Clean(s).Replace('<', '?').Replace('>', '?');
+
+        // A notice line kept while no HUD existed, with the time it was held.
+        private struct HeldLine
+        {
+            internal readonly string Line;
+            internal readonly float At;
+
+            internal HeldLine(string line, float at)
+            {
+                Line = line;
+                At = at;
+            }
+        }
     }
 }
